Every change to a ChartCoordArray through Add, Insert, Remove or RemoveAt notifies the holder over and over: inserting at the front of a long series notifies once for each shifted element. There is also no way to add or insert several values at once.

Please provide AddRange and InsertRange taking a collection, and make each of these calls notify exactly once. An empty collection should change nothing and a null one should be refused. A rejected value must leave the series as it was, where today it is left longer. Elements that merely shift should keep their stored values exactly.

The list operations are built from two public pieces, the Length setter and the indexer, and both of them tell the holder that something changed. The comment in the Length setter says as much: every length change notifies, so Add, Insert and Remove raise several notifications per call. That suits someone setting a length or a single element, but it is the wrong building block for an operation that needs many such steps.

The cost is easy to count. Add grows the length and then writes the element, which makes two notifications. Insert at position 0 of a three-element series grows the length, shifts three elements through the indexer and writes the new one, which makes five. Removing the first of three shifts two and then shrinks, which makes three. The number grows with the series, and all but the last notification describe a half-finished state, for example a series with a duplicated element in the middle of a shift.

The second weakness is the order of work in Add and Insert. Both grow the series before the value has been looked at. On point data the indexer refuses anything that is not a PointF, so Add(5) on a point series with two points throws, but the series already has three. Insert(0, 5) is worse: points A and B have become A, A, B by the time the exception arrives. A caller who catches it is left with a different series.

The third weakness is that shifting is written as this[i] = this[i-1]. The setter turns its value into a double for the store, and the getter probably gives back a value in the external data type, so each shifted element makes a round trip through that type. If a series reports int while the store holds 1.5, a shift probably writes back a whole number. An element that only changes place should not change value, so I want the stored form to move as it is.

Finally there is no bulk form at all. CopyDataIn replaces a series, but appending a block of samples means calling Add in a loop, with two notifications per sample. Once one insertion can grow, shift and write silently and then report once, accepting a whole collection costs little more than accepting one value. So I make InsertRange the core, and Add, AddRange and Insert become thin calls to it.

An alternative is a suspend flag around the existing loops, so that notifications are swallowed until the end. I decide against it because it needs state that must be restored when a value is rejected, and it fixes neither the premature growth nor the round trip. Separating the silent work from the notification addresses the cause directly and leaves no mode that can get stuck.

The silent work falls into small private pieces. Resize carries what the Length setter does to the store, including setting both X and Y for point data, and the setter calls it and then notifies as before. MoveElement copies one stored element: for points it passes the DataPoint from GetPoint straight to SetPoint, otherwise it reads the double with TryGetValue and writes it with TrySetValue. The external type is not involved in either branch.

The checks in the indexer's setter are needed by the range path too, so they move to CheckElement with the same order, exception type and message texts: arrays are refused first, then anything but a PointF on point data. The conversion through C1ChartDataConverter becomes ToStoredDouble. The setter calls both, so a direct element write and an inserted element are judged and converted in the same way. The comment about arrays needs new wording, since CopyDataIn is no longer the only way in for a whole array.

InsertRange converts everything before it touches the store. It checks the index, takes a copy of the collection, and fills either an array of points or an array of doubles. Only when every item has passed does it resize, shift from the end toward the insertion point, write and notify. For Insert the index test still comes before any test of the value, so when both are wrong the caller still gets ArgumentOutOfRangeException.

Type inference has to survive. While no type has been set explicitly, each write takes over the type of its value, and mixed writes leave the type of the last one. InsertRange remembers the type of each converted item and applies the last one before writing, so a range of mixed values ends with the same type as adding them one by one. Asking each item for its type inside the conversion loop also means a null item in an untyped series fails before anything has changed.

Take a double series 10, 20, 30 and Insert(1, 15). Today the length becomes 4, 30 and 20 move right through the indexer, and 15 is written, giving 10, 15, 20, 30 with four notifications. With the new code the result is the same four values and one notification. InsertRange(1, new double[] { 12, 15 }) gives 10, 12, 15, 20, 30, also with one. On the point series A, B, Insert(0, 5) still throws ArgumentException, but the series stays A, B and nothing is notified.

Some edges need a decision. An empty collection returns without notifying, because nothing has changed. A null collection raises ArgumentNullException. Copying the items first also makes it safe to insert a ChartCoordArray into itself, since the source would otherwise move while being read. I leave out a bulk removal: cutting a tail is already one notification through Length, and the task does not ask for more.

Remove can shrink to a lookup followed by RemoveAt. The present loop compares elements until the first match and then shifts the rest, which is what IndexOf and RemoveAt do together, and a value that is not found still changes nothing. RemoveAt keeps its left-to-right loop but uses MoveElement and Resize, then notifies once. For three elements, removing the first goes from three notifications to one, with the same two elements left.

Tests should count notifications for Add, Insert, Remove, RemoveAt, AddRange and InsertRange and expect one each, with none for an empty range or a rejected value. They should compare contents after inserting at the front, middle and end for both X and Point data, check that a bad item in the middle of a range leaves length and values alone, and check that a fractional stored value survives a shift in an int series. One thing still has to be checked: that nothing behind the holder's NotifyChanges relies on seeing the intermediate steps. I expect it does not, as those states are never meaningful.

@@ -122,15 +122,9 @@
 
             set
             {
-                if(isPointData)
-                {
-                    ChartData.SetLength(CoordStore.CoordKind.X,value);
-                    ChartData.SetLength(CoordStore.CoordKind.Y,value);
-                }
-                else
-                    ChartData.SetLength(Kind,value);
-                // Every length change notifies the holder, so Add, Insert and Remove raise several
-                // notifications per call.
+                Resize(value);
+                // Add, Insert and Remove call Resize directly instead of setting the length, so
+                // that they notify the holder only once per call.
                 Holder.NotifyChanges();
              }
         }
@@ -215,6 +209,51 @@
 
             return doubleReturn;
         }
+
+        // Changes the number of stored elements without notifying the holder.
+        private void Resize(int length)
+        {
+            if(isPointData)
+            {
+                ChartData.SetLength(CoordStore.CoordKind.X,length);
+                ChartData.SetLength(CoordStore.CoordKind.Y,length);
+            }
+            else
+                ChartData.SetLength(Kind,length);
+        }
+
+        // Copies one element in its stored form, so the value makes no round trip through the
+        // external data type. The holder is not notified.
+        private void MoveElement(int source, int target)
+        {
+            if(isPointData)
+            {
+                ChartData.SetPoint(ChartData.GetPoint(source), target);
+                return;
+            }
+
+            double val = 0.0;
+            ChartData.TryGetValue(Kind, source, ref val);
+            ChartData.TrySetValue(Kind, target, val);
+        }
+
+        // Throws if the value cannot be a single element of this array.
+        private void CheckElement(object value)
+        {
+            // Whole arrays must go through CopyDataIn or the range methods.
+            if(value is Array)
+                throw new ArgumentException(LocalizationManager.GetString("Array types are not valid in this case"));
+
+            if(isPointData && !(value is PointF))
+                throw new ArgumentException(LocalizationManager.GetString("PointF required"));
+        }
+
+        private static double ToStoredDouble(object value)
+        {
+            C1ChartDataConverter gconv = new C1ChartDataConverter(0.0);
+            gconv.FromDataType(value);
+            return gconv.DoubleVal;
+        }
         #endregion
 
         #region Interface IList implemenatation
@@ -255,25 +294,16 @@
                     throw new ArgumentOutOfRangeException();
                 }
 
-                if(value is Array)
-                {
-                    // Whole arrays must go through CopyDataIn; the indexer accepts single elements
-                    // only.
-                    throw new ArgumentException(LocalizationManager.GetString("Array types are not valid in this case"));
-                }
+                CheckElement(value);
 
                 if (isPointData)
                 {
-                    if (!(value is PointF))
-                        throw new ArgumentException(LocalizationManager.GetString("PointF required"));
                     DataPoint PointVal = new DataPoint((PointF)value);
                     ChartData.SetPoint(PointVal, index);
                 }
                 else
                 {
-                    C1ChartDataConverter gconv = new C1ChartDataConverter(0.0);
-                    gconv.FromDataType(value);
-                    double revDouble = gconv.DoubleVal;
+                    double revDouble = ToStoredDouble(value);
                     // While no type has been set explicitly, each write replaces the data type
                     // with the type of the value written, so mixed writes leave the type of the
                     // last one.
@@ -511,12 +541,16 @@
         /// </summary>
         public int Add(object value)
         {
-            // The length grows before the write so that the new index is already in range for the
-            // store.
             int count = this.Length;
-            this.Length = count + 1;
-            this[count] = value;
+            InsertRange(count, new object[] { value });
             return count;
+        }
+        /// <summary>
+        /// Adds the elements of a collection to the end of the ChartCoordArray.
+        /// </summary>
+        public void AddRange(ICollection values)
+        {
+            InsertRange(this.Length, values);
         }
         /// <summary>
         /// Clears the contents of the ChartCoordArray.
@@ -555,20 +589,63 @@
         /// </summary>
         public void Insert(int index, object value)
         {
+            InsertRange(index, new object[] { value });
+        }
+        /// <summary>
+        /// Inserts the elements of a collection at the specified
+        /// position into the ChartCoordArray.
+        /// </summary>
+        public void InsertRange(int index, ICollection values)
+        {
+            if(values == null)
+                throw new ArgumentNullException("values");
             int len = this.Length;
             if(index < 0 || index > len)
                 throw new ArgumentOutOfRangeException();
 
-            this.Length = len + 1;
+            int count = values.Count;
+            if(count == 0)
+                return;
+
+            // Working on a copy allows the array to be inserted into itself.
+            object[] items = new object[count];
+            values.CopyTo(items, 0);
+
+            // All values are converted before the store is touched, so a rejected value leaves
+            // the series unchanged.
+            DataPoint[] points = new DataPoint[count];
+            double[] doubles = new double[count];
+            Type newType = null;
+            for(int i=0; i<count; ++i)
+            {
+                CheckElement(items[i]);
+                if(isPointData)
+                    points[i] = new DataPoint((PointF)items[i]);
+                else
+                {
+                    doubles[i] = ToStoredDouble(items[i]);
+                    if(!IsTypeSet)
+                        newType = items[i].GetType();
+                }
+            }
+
+            Resize(len + count);
             // Copying runs from the end toward the insertion point so that each element is moved
             // before it is overwritten.
-            for(int i=len; i>0; --i)
-            {
-                if(i <= index)
-                    break;
-                this[i] = this[i-1];
-            }
-            this[index] = value;
+            for(int i=len-1; i>=index; --i)
+                MoveElement(i, i+count);
+
+            // As with single writes, an untyped array takes the type of the last value.
+            if(newType != null)
+                datatype = newType;
+            for(int i=0; i<count; ++i)
+            {
+                if(isPointData)
+                    ChartData.SetPoint(points[i], index+i);
+                else
+                    ChartData.TrySetValue(Kind, index+i, doubles[i]);
+            }
+            Holder.NotifyChanges();
         }
         /// <summary>
         /// Removes the first occurrence of the specified value
@@ -576,19 +653,9 @@
         /// </summary>
         public void Remove(object value)
         {
-            int len = this.Length;
-            bool found=false;
-            for(int i=0; i<len; ++i)
-            {
-                // After the first match every later element moves one place left; the last slot is
-                // dropped when the length shrinks.
-                if(!found && ((object)this[i]).Equals(value))
-                    found=true;
-                if(found && i != len-1)
-                    this[i] = this[i+1];
-            }
-            if(found)
-                this.Length = len-1;
+            int index = IndexOf(value);
+            if(index >= 0)
+                RemoveAt(index);
         }
         /// <summary>
         /// Removes the element at the specified position
@@ -603,8 +670,9 @@
             // The elements after the index move left, then the length drops by one, which
             // truncates the now-duplicated last element.
             for(int i=index; i<len-1; ++i)
-                this[i] = this[i+1];
-            this.Length = len-1;
+                MoveElement(i+1, i);
+            Resize(len-1);
+            Holder.NotifyChanges();
         }
 
         /// <summary>
